Every time a document line receives a numeric bin id, the entity allocates an object so that BinId can expose it, even when nobody ever reads BinId for that line. Documents with many lines pay for this on each load and each reassignment. Setting a numeric bin id should cost no allocation of its own, while BinId keeps returning the same values and types as today.

BinId is typed as object, and the BinIdLong setter copies its long straight into it before notifying. That assignment boxes, so each call puts a small object on the heap whether or not anything consumes it. The delivery advice service creates these entities in a Select projection, one per item, and the helper entity keeps them in an ObservableCollection, so the setter probably runs once per line whenever a document is built. Code that works with BinIdLong directly gets nothing for that allocation.

The box is only needed when someone reads BinId, so that is where I want to create it. The BinIdLong setter will store the long and mark a box as pending; the BinId getter will box the stored value on the first read, keep the result and clear the mark. Keeping the box matters: boxing afresh on each read would move the cost to the readers, and two reads without a set between them would stop returning the same reference. I also considered returning early when the incoming value equals the current one, but that would swallow notifications that listeners get today, and it would not help when new lines are first filled.

Taking BinIdLong = 42 with no read of BinId, the present setter allocates a boxed 42 and the new one allocates nothing for BinId. If BinId is then read, both give a long 42, and a second read gives the same object. For a sequence of 42, then 43, then one read, the present lines box twice and the new ones once, with 43 as the result either way. Setting BinIdLong to 0 must still make BinId a boxed 0 and not null, which is why I use a separate bool instead of testing the long against its default. A line whose bin id is never set keeps a null BinId, since the mark starts false.

Order matters in two spots. The mark has to be set before OnPropertyChanged runs, because a listener on BinIdLong may read BinId and must find the new number. Assigning BinId itself has to clear the mark, otherwise a later read would replace the assigned value with the older long; that also preserves the documented case where "A1" follows 42. BinId still raises no notification. One new trait is that the first read after a numeric set writes to fields, so I store the box before clearing the mark, though I make no thread-safety promise for the entity. The opening comment describes every non-notifying property as an auto-property, which BinId no longer is, so it needs rewording.

Tests should pin the value and runtime type of BinId after a numeric set, including 0, after a string follows a number and the reverse, and after a direct assignment to BinId. They should also read BinId inside a BinIdLong listener and check that consecutive reads return one reference.

@@ -3,7 +3,8 @@
  * several quantity and stock figures, and two sets of price, tax and discount amounts. It also
  * holds bin assignment, GRV-related values and free-form InvField and LineField strings. Most
  * properties store into a private field and then call BaseEntity's OnPropertyChanged with their
- * own name; the rest are auto-properties that notify nothing. Setters only store values: none
+ * own name; the rest notify nothing, and all of those except BinId are auto-properties. Setters
+ * only store values: none
  * validates, rounds or recalculates a total, so callers must keep prices, quantities and totals
  * consistent themselves. The only cross-property effect is that BinIdString and BinIdLong both
  * overwrite BinId.
@@ -558,9 +559,31 @@
         /// Holds whichever of BinIdString or BinIdLong was set last, boxed as that type. Setting
         /// BinIdLong to 42 makes BinId a long 42; setting BinIdString to "A1" afterwards makes
         /// BinId the string "A1", while BinIdLong still reads 42. Readers must check BinId's
-        /// runtime type before casting it.
-        /// </summary>
-        public object BinId { get; set; }
+        /// runtime type before casting it. A long is boxed on the first read after BinIdLong was
+        /// set, and that box is kept for later reads, so lines whose BinId is never read allocate
+        /// nothing for it.
+        /// </summary>
+        private object _binId;
+        // True while _binIdLong is the current bin id but has not been boxed into _binId yet.
+        private bool _binIdBoxPending;
+        public object BinId
+        {
+            get
+            {
+                if (_binIdBoxPending)
+                {
+                    _binId = _binIdLong;
+                    _binIdBoxPending = false;
+                }
+                return _binId;
+            }
+            set
+            {
+                _binId = value;
+                // A directly assigned value wins over a long that is still waiting to be boxed.
+                _binIdBoxPending = false;
+            }
+        }
         private string _binIdString;
         public string BinIdString
         {
@@ -581,8 +604,10 @@
             set
             {
                 _binIdLong = value;
-                // Boxes the long into BinId, replacing any string that BinIdString stored there.
-                this.BinId = _binIdLong;
+                // Makes the long the current BinId, replacing any string stored there, but leaves
+                // the boxing to the BinId getter. Set before notifying, so listeners that read
+                // BinId get the new value.
+                _binIdBoxPending = true;
                 OnPropertyChanged("BinIdLong");
             }
         }
